Most stamping operations take the session GUID as a plain string among other plain strings, and they disagree on where it goes: usually first, but last when following a Retenciones cancellation or setting an attribute on a stored document, where the value also comes before the name. Swapped arguments compile and only go wrong at run time. Code that makes several calls under one session should be able to state the session once and use a consistent argument order, including one common way to stamp the five accounting payloads. The service contract, its messages and existing callers must stay exactly as they are.

The contract is written as a flat set of operations, and each one that needs a session takes it as an ordinary string. The accounting group is the clearest case: session, certificate and document GUIDs plus the certificate password are four strings in a row, and the compiler has no means of telling them apart. Whoever writes such a call has to remember the order, and has to repeat the session every time.

The order is not even constant. The comment on SeguimientoCancelacionRetencion admits that the session GUID comes last there, after the RFC and Folio. updateXML also ends with the session, preceded by the document GUID, and it takes the attribute value before the attribute name. All five of its arguments are strings, so any permutation compiles.

The obvious repair, reordering the parameters, is not available. Callers that pass arguments by position would still compile and would silently send the wrong thing. I also don't want to disturb a contract whose message shape follows from its declarations, because deployed clients depend on it. The operations therefore keep their names, order and attributes, and the remedy has to sit beside the interface.

Adding friendlier overloads to the interface is no better. StampServiceDocStyle implements it and would stop compiling until it supplied every new member, and WCF does not accept two operations with the same name unless they are renamed on the wire. A separate class in the same namespace avoids both problems, since nothing is asked of implementers and nothing new is exposed to clients.

So I introduce DocStyleSession, which holds an IStampServiceDocStyle and one session GUID. Each of its methods makes a single call to the matching operation, puts the stored GUID in the position that operation expects, and returns the result untouched. The irregular positions are then written down once, in one class, instead of being remembered at every call.

I considered extension methods on the interface. They could fix the argument order, but each would still need the session as a parameter, which is the repetition I want to remove. Named arguments at the call sites would help readability, but they rely on every author choosing to use them. An object that already knows its session makes the mistake impossible to express for that argument.

For the accounting group, the existing summary says that only the payload type differs. That is precisely what overload resolution can decide, so the class has five StampAccounting overloads, one per _1_3 payload type, each forwarding to its own operation. A CatalogoSACI_1_3 argument reaches StampingAccountingCatalog_1_3 without the caller naming it. A bare null literal as payload is ambiguous between the overloads and does not compile, which I find acceptable; a typed null still goes through to the service.

Most other methods keep the operation's name and its remaining order, so moving a call over means dropping one argument. The attribute setter is the deliberate exception. Its order becomes document, XPath, name, value, and all four are strings. Reusing the name updateXML with a different order would set a new trap for anyone porting a call, so it is called SetXmlAttribute, and the comment on updateXML points to it.

Take an attribute named color that should become red at /doc/item, in document D1 under session S1. Written in the order most people expect, updateXML("/doc/item", "color", "red", "D1", "S1") compiles today, but it asks for an attribute called red with the value color. With the session object, SetXmlAttribute("D1", "/doc/item", "color", "red") results in updateXML("/doc/item", "red", "color", "D1", "S1"), which is the request that was meant.

The cancellation follow-up behaves similarly. Putting the session first out of habit, as in SeguimientoCancelacionRetencion("S1", "R1", "F1"), today sends S1 as the RFC, R1 as the Folio and F1 as the session. Through an object bound to S1, the call is SeguimientoCancelacionRetencion("R1", "F1"), and the service receives R1, F1, S1. The direct call stays valid for code that already has the order right, such as the example program, which passes session.guid last.

Some operations have no place in the class. StampDocument and CancelStampingDocument carry their whole input in one string, so there is no session argument to fill in. RelateSessionWorker concerns the calling session but takes no parameter; offering it on an object that holds a GUID would suggest that this GUID is the one being related, which the call cannot guarantee. I state these omissions in the comments so they read as intentional.

GetDoctoDigitalStatus needs more thought, because it does take a session. It has no OperationContract attribute and can only be called in-process, whereas the new class accepts any IStampServiceDocStyle, including a client channel. A forwarding method would compile for both and fail at run time on the channel. I leave it out and refer readers to GetDoctoDigitalStatusList, which takes a list and so handles a single document too.

The constructor rejects a null service at once, since every method would otherwise fail later with a less helpful error. It does not judge the session GUID: deciding whether a session is acceptable is the service's job, and a second opinion here could make the two routes disagree. Both fields are readonly, so a renewed session simply means a new object. The class neither opens nor closes the service it is given; a channel's lifetime stays with whoever created it.

Tests should use a recording implementation of the interface and give every string argument a distinct value, because equal values would hide a swap. The cases that matter most are the attribute setter, the cancellation follow-up, and one call per accounting payload type to pin down which operation each overload reaches. Each should also check that exactly one operation was called and that its return value comes back as is. A null service should raise ArgumentNullException. The existing accounting tests, which call the five operations directly, need no change.

@@ -5,6 +5,8 @@
  * AuthorizePermissions attribute that names one permission: read, execute, update or delete.
  * Because the contract uses XmlSerializerFormat, every parameter and return type must be
  * serializable by XmlSerializer.
+ * Also holds DocStyleSession, a plain class outside the contract that calls these operations on
+ * behalf of one session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {    
     /// <summary>
     /// XmlSerializerFormat makes WCF use XmlSerializer instead of DataContractSerializer, so the
-    /// XML attributes on the parameter types govern message shape.
+    /// XML attributes on the parameter types govern message shape. Code that makes several calls
+    /// under one session can wrap the service in a <see cref="DocStyleSession"/>.
     /// </summary>
     [ServiceContract]
     [XmlSerializerFormat(Style = OperationFormatStyle.Document)]
@@ -35,7 +38,8 @@
         /// <summary>
         /// StampDocument takes all its input as one XML string and carries three SaciQueue
         /// attributes, each naming this assembly and type with a distinct queue and worker pair for
-        /// Nominas, Comercial and Retenciones.
+        /// Nominas, Comercial and Retenciones. The session is not a separate argument, so
+        /// DocStyleSession has no counterpart.
         /// </summary>
         [OperationContract]
         [SaciQueue("CFDStamp.dll", "CFDStamp.StampServiceDocStyle", "StampDocument_Nominas", "StampDocument_worker_Nominas")]
@@ -55,7 +59,8 @@
         /// <summary>
         /// The five accounting operations share one signature: session, certificate and document
         /// GUIDs, the certificate password, a _1_3 payload type, a demo flag, additional data and a
-        /// final status; only the payload type differs.
+        /// final status; only the payload type differs. DocStyleSession.StampAccounting picks the
+        /// operation from the payload type.
         /// </summary>
         [OperationContract]
         [AuthorizePermissions(new string[] { "execute" })]
@@ -114,6 +119,8 @@
 
         /// <summary>
         /// Relates the calling session to the worker that sends queued digital documents to the PSRDD.
+        /// The session is not an argument, so DocStyleSession leaves this operation out: the GUID it
+        /// holds would have no effect on the call.
         /// </summary>
         [OperationContract]
         [AuthorizePermissions(new string[] { "execute" })]
@@ -156,12 +163,14 @@
 
         /// <summary>
         /// Has no OperationContract attribute, so WCF does not expose it to clients; implementers
-        /// must still provide it, and it can only be called in-process.
+        /// must still provide it, and it can only be called in-process. DocStyleSession leaves it out
+        /// because it may wrap a client channel; GetDoctoDigitalStatusList takes a single document too.
         /// </summary>
         DoctoDigitalStatusResult GetDoctoDigitalStatus(string sessionGuid, string rfc, DoctoDigitalStatusParameters parameters);
 
         /// <summary>
-        /// As with StampDocument, the whole cancellation request travels as a single string.
+        /// As with StampDocument, the whole cancellation request travels as a single string, and
+        /// DocStyleSession has no counterpart.
         /// </summary>
         [OperationContract]
         [AuthorizePermissions(new string[] { "execute" })]
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Parameter order differs from the rest of the contract: the session GUID comes last,
-        /// after the RFC and Folio.
+        /// after the RFC and Folio. DocStyleSession takes only the RFC and Folio and fills in the
+        /// session.
         /// </summary>
         [OperationContract]
         [AuthorizePermissions(new string[] { "read" })]
@@ -185,6 +195,8 @@
 
         /// <summary>
         /// Sets an attribute (name and value) on the node of a stored document selected by an XPath.
+        /// The value comes before the name, and the document and session GUIDs come last;
+        /// DocStyleSession.SetXmlAttribute takes document, XPath, name and value in that order.
         /// </summary>
         [OperationContract]
         [AuthorizePermissions(new string[] { "update" })]
@@ -205,4 +217,115 @@
         [AuthorizePermissions(new string[] { "read" })]
         string GetUrlCaptcha(string urlRequest);
     }
+
+    /// <summary>
+    /// Binds one session GUID to a service, so that callers state it once and cannot swap it with
+    /// the other string arguments. Each method makes a single call to the operation it stands for
+    /// and returns its result unchanged. The service may be the service class or a client channel;
+    /// its lifetime stays with the caller.
+    /// </summary>
+    public class DocStyleSession
+    {
+        private readonly IStampServiceDocStyle service;
+        private readonly string guidSession;
+
+        public DocStyleSession(IStampServiceDocStyle service, string guidSession)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            this.service = service;
+            this.guidSession = guidSession;
+        }
+
+        /// <summary>
+        /// The StampAccounting overloads differ only in the payload type, which selects the operation.
+        /// </summary>
+        public string StampAccounting(string guidCertificate, string password, string guidDocument, PolizasSACI_1_3 comprobanteSACI, bool isDemo, AdditionalAccounting additionalAccounting, MetadataEstatus finalStatus)
+        {
+            return service.StampingAccounting_1_3(guidSession, guidCertificate, password, guidDocument, comprobanteSACI, isDemo, additionalAccounting, finalStatus);
+        }
+
+        public string StampAccounting(string guidCertificate, string password, string guidDocument, BalanzaSACI_1_3 comprobanteSACI, bool isDemo, AdditionalAccounting additionalAccounting, MetadataEstatus finalStatus)
+        {
+            return service.StampingBriefAccounting_1_3(guidSession, guidCertificate, password, guidDocument, comprobanteSACI, isDemo, additionalAccounting, finalStatus);
+        }
+
+        public string StampAccounting(string guidCertificate, string password, string guidDocument, CatalogoSACI_1_3 comprobanteSACI, bool isDemo, AdditionalAccounting additionalAccounting, MetadataEstatus finalStatus)
+        {
+            return service.StampingAccountingCatalog_1_3(guidSession, guidCertificate, password, guidDocument, comprobanteSACI, isDemo, additionalAccounting, finalStatus);
+        }
+
+        public string StampAccounting(string guidCertificate, string password, string guidDocument, AuxiliarCtasSACI_1_3 comprobanteSACI, bool isDemo, AdditionalAccounting additionalAccounting, MetadataEstatus finalStatus)
+        {
+            return service.StampingAuxiliarCtas_1_3(guidSession, guidCertificate, password, guidDocument, comprobanteSACI, isDemo, additionalAccounting, finalStatus);
+        }
+
+        public string StampAccounting(string guidCertificate, string password, string guidDocument, RepAuxFolSACI_1_3 comprobanteSACI, bool isDemo, AdditionalAccounting additionalAccounting, MetadataEstatus finalStatus)
+        {
+            return service.StampingAuxiliarFolios_1_3(guidSession, guidCertificate, password, guidDocument, comprobanteSACI, isDemo, additionalAccounting, finalStatus);
+        }
+
+        public string StampingDoctoDigital_1_0(string guidCertificate, string password, string guidDocument, string guidFileStream, bool isDemo, AdditionalAccounting additionalAccounting, MetadataType documentType, MetadataEstatus finalStatus)
+        {
+            return service.StampingDoctoDigital_1_0(guidSession, guidCertificate, password, guidDocument, guidFileStream, isDemo, additionalAccounting, documentType, finalStatus);
+        }
+
+        public string StampingDoctoDigital(string rfc, string guidCertificate, string password, string guidDocument, string guidFileStream, bool isDemo, MetadataType documentType, MetadataEstatus finalStatus, string appComment, string appKey, string fileName, string[][] extraData)
+        {
+            return service.StampingDoctoDigital(guidSession, rfc, guidCertificate, password, guidDocument, guidFileStream, isDemo, documentType, finalStatus, appComment, appKey, fileName, extraData);
+        }
+
+        public DateTime GetCurrenPactDateTime()
+        {
+            return service.GetCurrenPactDateTime(guidSession);
+        }
+
+        public DateTime GetCurrenPactDateTimeRetenciones()
+        {
+            return service.GetCurrenPactDateTimeRetenciones(guidSession);
+        }
+
+        public TimbreFiscalDigital GetTimbre(string guidDocument)
+        {
+            return service.GetTimbre(guidSession, guidDocument);
+        }
+
+        public string GetOriginalString(string guidDocument, MetadataType documentType)
+        {
+            return service.GetOriginalString(guidSession, guidDocument, documentType);
+        }
+
+        public bool ValidateCertificatePassword(string guidCertificate, string password, string rfc)
+        {
+            return service.ValidateCertificatePassword(guidSession, guidCertificate, password, rfc);
+        }
+
+        public List<DoctoDigitalStatusRemove> RemoveDocQueue(string[] guidsDoctos)
+        {
+            return service.RemoveDocQueue(guidSession, guidsDoctos);
+        }
+
+        public List<DoctoDigitalStatusResult> GetDoctoDigitalStatusList(string rfc, List<DoctoDigitalStatusParameters> parametersList)
+        {
+            return service.GetDoctoDigitalStatusList(guidSession, rfc, parametersList);
+        }
+
+        public ResultadoConsultaFolio SeguimientoCancelacionRetencion(string rfc, string folio)
+        {
+            return service.SeguimientoCancelacionRetencion(rfc, folio, guidSession);
+        }
+
+        public ValidationDocument[] SetDocument_XML_SetMetadataChargingProcess(UploadDocument document, MetadataChargingProcess metaData)
+        {
+            return service.SetDocument_XML_SetMetadataChargingProcess(guidSession, document, metaData);
+        }
+
+        /// <summary>
+        /// Stands for updateXML under another name, because the argument order is different.
+        /// </summary>
+        public bool SetXmlAttribute(string guidDocument, string xpath, string attributeName, string attributeValue)
+        {
+            return service.updateXML(xpath, attributeValue, attributeName, guidDocument, guidSession);
+        }
+    }
 }
